The line symbol dialog spells out the same error handling twice: leaving the width box and leaving the transparency box each carry their own copy of the message box call and the refocus. The text of the transparency box is also converted to a number in two separate places, and the Symbol property passes both numbers through badly named locals. Anyone who adjusts one copy can easily miss the other. Each of these steps should be written once. What the user sees, which inputs are refused, and the values Symbol returns must all stay as they are.

Both Leave handlers end in the same two steps. They call MessageBox.Show with a text from ResourceUtility, the "IncorrectValue" caption, an OK button and the error icon, and then they put the focus back on the box being left. Only two things differ: the resource key for the text, "ValueMustBeAnInteger" or "ValueMustBeAPercentage", and the text box. Nothing ties the copies together, so a change to the icon or caption in one handler would quietly leave the other behind.

The second repetition is smaller but of the same sort. The Symbol getter and the transparency handler both call System.Convert.ToDouble on txtLineTransparency.Text. If one of them were later given a different conversion, the handler could accept text that the getter then fails on, or the reverse. The getter also stores its results in intVal and intTrans before assigning them, and intTrans is a double, so the name is simply wrong. Neither local does any work.

I give the shared ending a private method, RejectValue, which takes the text box and the resource key, and I give the transparency conversion a private method, ReadTransparency. Each handler keeps its own test and only hands over the failure. I considered going further, with a single routine that receives the box, the key and a delegate doing the check. For two boxes that adds more machinery than it saves, and it would hide the plain difference between a TryParse and a range check.

I leave the width test on int.TryParse. It would be possible to make it match the transparency handler by calling System.Convert.ToInt32 inside a try block, but that swaps a clear condition for an exception with no gain. For a string, both routes read an integer under the current culture, so the handler and the getter already agree on what counts as a width. The getter therefore keeps its own System.Convert.ToInt32 call and just assigns the result directly.

Take "1.5" in the width box. At present int.TryParse returns false, the integer message appears and txtLineWidth is focused again. Afterwards the same condition is false in the same way, and RejectValue receives txtLineWidth and "ValueMustBeAnInteger", so the message, caption, icon and refocus are identical. With "3" in the width box and "25" in the transparency box, Symbol sets Width to 3 and Transparency to 25 both now and afterwards.

The failing cases for transparency need a little care. For "abc" the conversion throws, and today that happens inside the try block, so the catch shows the percentage message. ReadTransparency has to be called inside that same try block, as the argument to RangeValidator.Validate, so that its exception still lands in the catch. For "150" the conversion succeeds and the value goes to Validate with 0 and 100, which probably throws for it; the call gets the same three values as before, so whatever it does is unchanged.

ReadTransparency must not include the range check, tempting as that is. The getter performs no such check today: with "150" it assigns 150 and returns the symbol. Folding the check in would make Symbol throw for a value it now accepts, which is a change of behaviour and not a tidy-up. The comment on the method says where the range is checked so that the split looks deliberate. The order in the getter matters too: the colour is set first, then the width, then the transparency, so a bad transparency text still leaves the new colour and width on the instance before the exception reaches the caller.

Nothing public changes its name or signature, and the program's way of opening the dialog, handing it a new SimpleLineSymbol and showing it, keeps working untouched. A useful test reads Symbol with "3" and "25" and checks both numbers, then puts "abc" in the transparency box and expects a FormatException from the getter with the width already assigned. The message box blocks, so the refusal path is probably best checked by hand in both boxes, looking at the text and at which box regains the caret.

@@ -46,10 +46,8 @@
         public SimpleLineSymbol Symbol {
           get {
             symbol.Color = txtLineColor.BackColor;
-            int intVal = System.Convert.ToInt32(txtLineWidth.Text);
-            symbol.Width = intVal;
-            double intTrans = System.Convert.ToDouble(txtLineTransparency.Text);
-            symbol.Transparency = intTrans;
+            symbol.Width = System.Convert.ToInt32(txtLineWidth.Text);
+            symbol.Transparency = ReadTransparency();
             return symbol;
           }
         }
@@ -67,6 +65,27 @@
         }
 
         /// <summary>
+        /// Converts the typed transparency and throws if it is not a number. The range is checked
+        /// only when the box is left.
+        /// </summary>
+        private double ReadTransparency() {
+            return System.Convert.ToDouble(txtLineTransparency.Text);
+        }
+
+        /// <summary>
+        /// Shows the error text stored under messageKey and moves the focus back to the box that
+        /// holds the refused value.
+        /// </summary>
+        private void RejectValue(TextBox box, string messageKey) {
+            MessageBox.Show(
+                ResourceUtility.GetStringResource(messageKey),
+                ResourceUtility.GetStringResource("IncorrectValue"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            box.Focus();
+        }
+
+        /// <summary>
         /// Puts the caret in the width box when the form first shows.
         /// </summary>
         private void LineSymbolSelector_Load(object sender, EventArgs e) {
@@ -77,12 +96,9 @@
         /// int.TryParse rejects "1.5" or "", which shows an error and refocuses the box.
         /// </summary>
         private void txtLineWidth_Leave(object sender, EventArgs e) {
-           int width ;
-           if(!int.TryParse(txtLineWidth.Text, out width))
-           {
-               MessageBox.Show(ResourceUtility.GetStringResource("ValueMustBeAnInteger"), ResourceUtility.GetStringResource("IncorrectValue"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-               this.txtLineWidth.Focus();
-           }
+            int width;
+            if (!int.TryParse(txtLineWidth.Text, out width))
+                RejectValue(txtLineWidth, "ValueMustBeAnInteger");
         }
 
         /// <summary>
@@ -91,13 +107,11 @@
         /// </summary>
         private void txtLineTransparency_Leave(object sender, EventArgs e) {
             try {
-                double val = System.Convert.ToDouble(txtLineTransparency.Text);
-                RangeValidator.Validate(0, 100, val);
+                RangeValidator.Validate(0, 100, ReadTransparency());
             }
             catch
             {
-                MessageBox.Show(ResourceUtility.GetStringResource("ValueMustBeAPercentage"), ResourceUtility.GetStringResource("IncorrectValue"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.txtLineTransparency.Focus();
+                RejectValue(txtLineTransparency, "ValueMustBeAPercentage");
             }        
         }
 
